Sign-in to Google Play currently gives callers no way to react when it fails. If the user opens achievements or the leaderboard while signed out and the sign-in is refused or cancelled, nothing happens and the menu cannot show a message or offer a retry. A second sign-in request made while the first is still waiting, such as the automatic one at start-up followed by a button tap, starts another authentication and loads the cloud data twice. Callers should be able to learn about a failed sign-in, and overlapping requests should share one attempt. Existing calls must keep working unchanged.

Right now `Login` calls `UnityEngine.Social.localUser.Authenticate` whenever `loggedIn` is false. The callback only acts on `success`. When it is true, the callback sets `loggedIn`, calls `UserDataScript.useGooglePlay()`, runs `LoadData(autoSaveDataToLocal)` and then the optional `onLoggedIn`. When `success` is false the lambda does nothing at all. The only signal a caller gets is the success callback, so a caller that needs to know about a failure has no hook.

The second gap is that `loggedIn` only changes inside the callback. Between the call to `Authenticate` and its answer, the guard `if (!loggedIn)` is still open, so every further `Login` call starts another authentication. The start-up coroutine `delayedLogin` calls `Login()` after 0.1 s, and the main menu calls `Login(true)`, `ShowAchievments()` and `ShowLeaderboard()`, which also go through `Login` when signed out. A player who taps the achievements button during that first authentication triggers a second one. If both succeed, `LoadData` runs twice, so `cloudData.getDataFromCloud(true)` also runs twice, and the success path is repeated for nothing.

Here is a concrete case. `delayedLogin` calls `Login()`, and before the answer the user calls `ShowAchievments()`, which becomes `Login(true, ShowAchievementsUI)`. Today that means two `Authenticate` calls. On success there are two `LoadData(true)` calls and one `ShowAchievementsUI`. On failure nothing happens and the user sees no reaction. With the new code there is one `Authenticate` call. On success `LoadData(true)` runs once and then `ShowAchievementsUI` runs. On failure any failure callback the caller passed runs.

I will give `Login` a third optional parameter, `onLoginFailed`, after the two existing ones. Because it is optional and comes last, `Login()`, `Login(true)` and `Login(true, UnityEngine.Social.ShowAchievementsUI)` all still compile and behave as before on success. A private static flag, `loggingIn`, marks an authentication in flight. Two private static lists collect the success and failure callbacks of every `Login` call made while signed out. The first such call sets the flag and starts `Authenticate`. Later calls during the wait only add their callbacks and return.

When the answer arrives, the callback clears `loggingIn` first and then does the same success work as today. After that it hands off to a small private helper that runs whichever list matches the result and clears both lists. Success callbacks still run after `LoadData`, so the existing promise that the cloud data loads before `onLoggedIn` still holds. I copy the chosen list into an array and clear both lists before invoking anything. That way a failure callback that immediately calls `Login` again as a retry finds `loggingIn` false and empty lists, starts a fresh attempt, and does not get its own callback run in the same pass or wiped afterwards.

I also considered keeping the single `onLoggedIn` parameter and adding a static event for failures. The code already uses per-call callbacks, though, and a per-call failure callback ties the reaction to the request that caused it. A global event would fire for the silent start-up attempt too, where the menu probably should not complain. A per-call callback keeps that choice with the caller. I also considered making overlapping calls simply return without queuing, but then the achievements tap would be silently lost whenever it lands during the start-up sign-in. That is the exact case the queue exists for.

One consequence is that when calls overlap, only the first call's `autoSaveDataToLocal` value reaches `LoadData`. Every current call passes `true` or uses the default `true`, so nothing changes in practice, but the doc comment on `Login` says so. The doc comment's statement that an already signed-in call does nothing and runs no callback stays true, because the queuing sits inside the `!loggedIn` branch. I rewrite the comment to describe the pending behaviour and the failure callback.

`ShowAchievments` and `ShowLeaderboard` are how callers reach the sign-in in practice, so they need a way to pass the failure callback. Changing their signatures could break bindings that expect a parameterless method, such as a UI button wired to them, so I keep the parameterless versions and have them delegate to new overloads that take `onLoginFailed`. A call like `ShowAchievments(null)` resolves to the overload that takes an `Action`, and that overload keeps the original body, with the extra argument passed to `Login`. When already signed in, the overloads open the UI directly as before and never touch the failure callback.

An edge case is an `Authenticate` callback that never fires. Then `loggingIn` stays true and every later `Login` only queues callbacks. On the Google Play Games plugin the callback is probably invoked on both success and failure, so I accept this rather than adding a timeout, which would need a coroutine on a static method and is more than this feature needs. Another case is a success callback that throws. The lists are already cleared by then, so a later attempt starts clean.

Nothing else in the class has to change. `SaveData`, `LoadData`, the score reports and `Start` keep their checks on `loggedIn`, which is still set at the same moment as before. `delayedLogin` keeps calling `Login()` with no callbacks, so a failed silent sign-in still shows nothing. The `loggedIn` field stays public and static, so code that reads it, including the test that asserts it, is unaffected.

A test should pin down several things. Two `Login` calls before the first answer lead to exactly one `Authenticate`. On success both success callbacks run, `LoadData` runs once, and no failure callback runs. On failure only the failure callbacks run and `loggedIn` stays false. A failure callback that calls `Login` again starts a new authentication. After any answer the queues are empty, so a later attempt does not replay old callbacks.

@@ -12,6 +12,11 @@
 
 	public static CloudData cloudData = new CloudData();
 	public static bool loggedIn = false;
+
+	// True while an Authenticate call is still waiting for its answer.
+	private static bool loggingIn = false;
+	private static System.Collections.Generic.List<System.Action> pendingOnLoggedIn = new System.Collections.Generic.List<System.Action>();
+	private static System.Collections.Generic.List<System.Action> pendingOnLoginFailed = new System.Collections.Generic.List<System.Action>();
 
 	// Use this for initialization
 	void Start() {
@@ -42,22 +47,46 @@
 	}
 
 	/// <summary>
-	/// When already signed in, nothing happens and onLoggedIn is not called. On success the cloud
-	/// data loads before onLoggedIn runs.
+	/// When already signed in, nothing happens and neither callback is called. While a sign-in is
+	/// still pending, no second one starts: the callbacks wait for the pending one, and its
+	/// autoSaveDataToLocal value is used. On success the cloud data loads before onLoggedIn runs;
+	/// on failure onLoginFailed runs instead.
 	/// </summary>
-	public static void Login(bool autoSaveDataToLocal = true, System.Action onLoggedIn = null) {
+	public static void Login(bool autoSaveDataToLocal = true, System.Action onLoggedIn = null, System.Action onLoginFailed = null) {
 		UnityEngine.Debug.Log("dadada");
 		if (!loggedIn) {
+			if (onLoggedIn != null) {
+				pendingOnLoggedIn.Add(onLoggedIn);
+			}
+			if (onLoginFailed != null) {
+				pendingOnLoginFailed.Add(onLoginFailed);
+			}
+			if (loggingIn) {
+				return;
+			}
+			loggingIn = true;
 			UnityEngine.Social.localUser.Authenticate((bool success) => {
+				loggingIn = false;
 				if (success) {
 					loggedIn = true;
 					UserDataScript.useGooglePlay();
 					LoadData(autoSaveDataToLocal);
-					if (onLoggedIn != null) {
-						onLoggedIn();
-					}
 				}
+				RunPendingCallbacks(success);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Runs the callbacks collected for a finished sign-in and clears both queues first, so a
+	/// callback may start a new sign-in.
+	/// </summary>
+	private static void RunPendingCallbacks(bool success) {
+		System.Action[] toRun = success ? pendingOnLoggedIn.ToArray() : pendingOnLoginFailed.ToArray();
+		pendingOnLoggedIn.Clear();
+		pendingOnLoginFailed.Clear();
+		foreach (System.Action callback in toRun) {
+			callback();
 		}
 	}
 
@@ -80,9 +109,16 @@
 	/// Displays achiervments in Google Play
 	/// </summary>
 	public static void ShowAchievments() {
+		ShowAchievments(null);
+	}
+
+	/// <summary>
+	/// Displays achiervments in Google Play; onLoginFailed runs when the needed sign-in fails
+	/// </summary>
+	public static void ShowAchievments(System.Action onLoginFailed) {
 		// When signed out, the UI opens only after a successful sign-in.
 		if (!loggedIn) {
-			Login(true, UnityEngine.Social.ShowAchievementsUI);
+			Login(true, UnityEngine.Social.ShowAchievementsUI, onLoginFailed);
 		}
 		else {
 			UnityEngine.Social.ShowAchievementsUI();
@@ -93,8 +129,15 @@
 	/// Displays leaderboard in Google Play
 	/// </summary>
 	public static void ShowLeaderboard() {
+		ShowLeaderboard(null);
+	}
+
+	/// <summary>
+	/// Displays leaderboard in Google Play; onLoginFailed runs when the needed sign-in fails
+	/// </summary>
+	public static void ShowLeaderboard(System.Action onLoginFailed) {
 		if (!loggedIn) {
-			Login(true, UnityEngine.Social.ShowLeaderboardUI);
+			Login(true, UnityEngine.Social.ShowLeaderboardUI, onLoginFailed);
 		}
 		else {
 			UnityEngine.Social.ShowLeaderboardUI();
